In the yes/no row of the "more about me" section, the layout is described twice. The column widths are listed in one place, and each view's column number is given by hand somewhere else. Adding, removing or reordering a column means keeping both in step, and a mismatch would show only as a misplaced view on screen. Please tidy the row builder so each view and its column width are stated together, with no hand-numbered columns, and so the method reads as a short outline of the row. The rendered row, its bindings and its styling must stay exactly as they are.

The row is a grid with three columns, and the code states that fact in two unconnected forms. The `ColumnDefinitions` initialiser lists a star width and two auto widths, while the indices 0, 1 and 2 appear separately: 0 in `Grid.SetColumn(label, 0)`, and 1 and 2 as arguments to `CreateOption`. Nothing ties the second list to the first. If someone puts a new auto column between the label and Yes, they must also renumber both options, and the compiler will not remind them.

There is a second awkwardness in the same lines. `CreateOption` takes a `column` argument only to pass it to `Grid.SetColumn`, so a method that builds a radio button also has to know where its parent puts it. The label is handled the other way, being built, placed and added inline in the middle of the method. As a result the body mixes the shape of the row with the details of one of its views, although all three views go through the same steps: create, set column, add to `Children`.

I want one small private helper that takes a width and a view, appends a column of that width and places the view in it. The index then comes from the number of columns already defined, so it cannot disagree with the widths. With the label built in its own method next to `CreateOption`, the grid becomes three consecutive calls, each pairing a width with its content. The existing comment about the star and auto columns still applies, and it now sits directly above the lines it describes.

I considered keeping the definitions and replacing the numbers with named constants. That explains the numbers but still leaves two lists to keep in step. A loop over an array of views would remove the numbering too, but the widths would need a parallel array or tuples, which is heavier than three calls. I also leave the margins as arguments, because Yes and No really do differ there: 10 on the right for one and 5 on the left for the other.

The order inside the helper matters. It has to read `grid.ColumnDefinitions.Count` before adding the new definition, otherwise every view lands one column too far right. For the label, the present code passes a literal 0; in the new code the count is 0 at that moment, so the label gets column 0 and a star definition follows. For No, the present code passes 2; in the new code two definitions already exist when its call runs, so it gets 2 and the third definition is auto. Yes gets 1 in the same way.

Other ordering barely shifts. The label is still created before the options, so its `SegmaRegular15` lookup still comes before theirs, and a missing style would still surface first. The children still enter the grid as label, Yes, No. What does move is that the column is now assigned after a view's other properties are set rather than before. None of the views has a parent at that point, and the assignment still precedes the add to `Children`, so I expect no effect on layout.

The surface that other code touches stays put. The section's layout code assigns a load function for its first template from `Section1TemplateScope`, and `LoadDataTemplate` keeps its name and still returns the group containing the grid. `CreateOption` is private, so dropping its `column` parameter can only affect this scope. The class is partial, so any other part of it should be checked for a call to that method or for a clash with the new helper names. The sibling template scopes may well number their columns by hand too, but I keep the helper local until that is confirmed.

A test worth having would call `LoadDataTemplate`, take the grid out of the returned group, and check three column definitions of star, auto and auto. It should also check that the children sit in columns 0, 1 and 2 in the order label, Yes, No, and that the option margins are still 0, 0, 10, 0 and 5, 0, 0, 0. That pins down the one mistake this arrangement invites, which is counting after the column is added instead of before. The label's `DisplayName` binding and centred vertical alignment deserve a check as well, since that code moves into its own method.

@@ -40,39 +40,32 @@
 
             // The star column gives the label all leftover width, and the two auto columns keep
             // Yes and No at their content size on the right.
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(label, 0);
-            label.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            label.SetValue(VisualElement.StyleProperty, FindResource("SegmaRegular15"));
-            grid.Children.Add(label);
-
-            grid.Children.Add(CreateOption(TextResources.Yes, 1, new Thickness(0, 0, 10, 0)));
-            grid.Children.Add(CreateOption(TextResources.No, 2, new Thickness(5, 0, 0, 0)));
+            var grid = new Grid();
+            AddColumn(grid, GridLength.Star, CreateLabel());
+            AddColumn(grid, GridLength.Auto, CreateOption(TextResources.Yes, new Thickness(0, 0, 10, 0)));
+            AddColumn(grid, GridLength.Auto, CreateOption(TextResources.No, new Thickness(5, 0, 0, 0)));
 
             group.Children.Add(grid);
             return group;
         }
 
-        private RadioButton CreateOption(string text, int column, Thickness margin)
+        private Label CreateLabel()
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding("DisplayName"));
+            label.SetValue(VisualElement.StyleProperty, FindResource("SegmaRegular15"));
+            return label;
+        }
+
+        private RadioButton CreateOption(string text, Thickness margin)
         {
             var option = new RadioButton
             {
                 Margin = margin
             };
-            Grid.SetColumn(option, column);
             option.SetValue(RadioButton.SelectedIconGeomertyProperty, PredefinedShapes.Check);
             option.SetValue(RadioButton.TextProperty, text);
             // Value is the same localized text as the caption, so what lands in Data depends on
@@ -84,6 +77,15 @@
             option.SetValue(RadioButton.TextFontSizeProperty, 13d);
             option.SetValue(RadioButton.FontFamilyProperty, "SegmaMedium");
             return option;
+        }
+
+        // Appends a column of the given width on the right and places the view in it.
+        private static void AddColumn(Grid grid, GridLength width, View view)
+        {
+            // The count before the new definition is added is the new column's index.
+            Grid.SetColumn(view, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            grid.Children.Add(view);
         }
 
         private object FindResource(string key)
